A batch update that covers several rows cleans up the temp tables named in its input columns for one row at most, and only after the row loop has run out. The temp tables of every updated row should be cleaned up, so none are left on the connection.

The cleanup loop sits after the row loop, which runs until results.bd() returns false. It then calls results.Qc once for each input column. However many rows went into the batch, each column therefore yields at most one value. By then the cursor has also moved past the rows, so that value probably belongs to the last row or to no row at all. Any other "#temp" names the rows carried never reach Dph.i, the call that probably drops the table.

Take two rows whose single input column holds "Lines#TEMP1" and "Lines#TEMP2". Today there is one Qc call after the loop, so at best one of the two names is passed to Dph.i and the other stays behind. With the change, each name is read while its own row is current, and both are passed on. A plain value such as "Smith" is ignored before and after, and the existing "#temp" test keeps its meaning, including the requirement that the marker is not at the very start of the value.

The shortest fix would be to drop each table at the end of its own row. I decide against it because two rows may name the same temp table, and dropping it after the first row could break the payload of the second. Instead I gather the names row by row and drop them once the row loop is done, which is when cleanup happens now. A name is kept only once, so a table shared by rows or columns gets a single Dph.i call. Today two columns with the same value would trigger two.

A failing drop still surfaces as a tEt and stops the remaining drops. A test should run two rows with distinct temp names and expect both to be dropped after both payloads are built, then two rows sharing one name and expect one drop. It still has to be checked that the indexes in parameters.B are valid to read on every row, though the present loop already relies on them unguarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using cx4x0d7;
 using cuu2d0;
@@ -148,6 +149,7 @@
 				F = tEv.nV(d.sn("UpdateHTTPMethod"));
 			}
 			
+			List<string> tempTables = new List<string>(); //temp tables named by the input rows
 			int etagColumn = -1; //etag column
 			if (results.bs() > 0)
 			{
@@ -235,23 +237,25 @@
 					body.mp("Content-Length: ").mp(tEv.tw(payload).Length).mp("\r\n").mp("\r\n").mp(payload).mp("\r\n\r\n");
 
 					if (!c) body.mp("--changeset_").mp(changesetId).mp("--\r\n\r\n");
-				}
-			
-				for (int column = 0; column < parameters.L.Length; column++)
-				{
-					string value = results.Qc(parameters.B[column]);
-					if (value != null &&
-					    value.ToLower().IndexOf("#temp") > 0
-					)
-					{
-						try
-						{
-							Dph.i(d.ez(), value);
-						}
-						catch (Exception fe)
-						{
-							throw new tEt(fe);
-						}
+
+					//collect the temp tables while the row is current, rows may share one
+					for (int column = 0; column < parameters.L.Length; column++)
+					{
+						string value = results.Qc(parameters.B[column]);
+						if (value != null && value.ToLower().IndexOf("#temp") > 0 && !tempTables.Contains(value))
+							tempTables.Add(value);
+					}
+				}
+			
+				foreach (string tempTable in tempTables)
+				{
+					try
+					{
+						Dph.i(d.ez(), tempTable);
+					}
+					catch (Exception fe)
+					{
+						throw new tEt(fe);
 					}
 				}
 			}
